Default value expressions on a field are fragile when the text is slightly off. A default assigned after construction keeps its surrounding blanks, so `CONSTANTE("ABC")` followed by a space is no longer taken as an expression. An unfinished `FUNCAO(")` or `CONSTANTE(")` makes resolving the default throw an index error. Blanks around an assigned default should be dropped, also in what the field reports back. An SQL, FUNCAO or CONSTANTE expression with nothing but blanks inside, or left unfinished in that way, should resolve to null without a query or constant lookup. Well-formed expressions must resolve as before.

The weakness sits in how the default text is stored and then cut apart. `setDefaultValue` tests the trimmed length of its argument but then stores the argument as it came, blanks included. The resolver is strict about the edges: the branch for FUNCAO and CONSTANTE wants the text to start with the keyword, parenthesis and quote, and to end with a quote and a closing parenthesis. A stray blank at either end defeats that test, although the setter has already looked at the trimmed form.

Take `CONSTANTE("ABC")` with one trailing space. Today all 17 characters are stored, the text ends in a blank, the `endsWith` test fails, and `getSystemConstant` is never asked. With the trimmed text stored, the length is 16, the quote is at index 10, `substring(11, 14)` gives ABC, and the lookup happens as it does for a clean default. I trim in the setter rather than in the resolver because the setter already computes the trimmed form for its blank check, and every later reader then sees one consistent text.

The second weakness is an overlap in the test itself. In `FUNCAO(")` the single quote satisfies both the start and the end of the pattern. The text is 9 characters long with the quote at index 7, so the present line asks for `substring(8, 7)`. That throws an index exception, and nothing in that branch catches it. `CONSTANTE(")` fails the same way with `substring(11, 10)`.

The SQL branch has the same overlap: `SQL(")` asks for `substring(5, 4)`. There the cut is made inside the `try`, and its comment says any Java exception gives null, so the result is already null, only by way of a thrown exception. An empty `SQL("")` goes further and builds a `PreparedSQL` from empty text and asks the connection for a result set, which probably fails and lands on null as well. I want null to be the deliberate answer in each of these cases, without troubling the database.

I put the cutting into one private helper, `getExpressionArgument`, used by both branches. It starts after the first quote and stops two characters before the end, and it returns an empty string when the end does not lie beyond the start. For the SQL form the first quote is at index 4, so the start is still 5 and `SQL("select max(x) from t")` yields the same query text as now. Tightening the two conditions instead would let unfinished text fall on to whatever handles plain defaults, which would turn today's null for `SQL(")` into something else. Null fits better, since such text names no query and no constant.

In the SQL branch the trim of the query text stays, and the statement is prepared only when something is left. The result set then remains null, so the row check has to test for that before calling `next()`. Closing a null set is nothing new, because it is already null whenever preparing or running the query throws. In the constant branch I trim only to decide whether there is a name. The name itself is passed on as written, so `FUNCAO(" ABC ")` still hands over its inner blanks.

Two effects are noticeable to callers. `getDefaultValue()` without arguments now returns the trimmed text after a call to the setter; the report maker assigns defaults this way, and the code generator reads them back for rule names, where outer blanks are probably of no use. A plain text default also loses deliberate outer blanks. Besides that, `FUNCAO("")` no longer reaches `getSystemConstant` with an empty name; whether that lookup gives anything useful for an empty name today still has to be checked, but I expect it does not.

Tests should pin down the padded constant resolving like the clean one, the trimmed text coming back from the getter, and null for the unfinished, empty and blank forms of all three keywords, with no result set requested and no constant looked up. A normal query and a normal constant belong beside them, as does a query returning no rows, which must still give null.

@@ -110,7 +110,9 @@
         {
             if (str != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(str)) > 0)
             {
-                defaultValue = str;
+                // Stored trimmed, as in the constructor, because getDefaultValue recognises an
+                // expression by its very first and last characters.
+                defaultValue = java.lang.String.instancehelper_trim(str);
                 hasDefault = true;
             }
         }
@@ -151,16 +153,19 @@
                 global::java.sql.ResultSet set = null;
                 try
                 {
-                    // Index 5 skips SQL(" and length minus 2 drops the closing "), so SQL("select
-                    // max(x) from t") yields select max(x) from t.
-                    string str3 = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(defaultValue, 5, java.lang.String.instancehelper_length(defaultValue) - 2));
-                    dradetec.sys.PreparedSQL.bed();
-                    global::dradetec.sys.PreparedSQL psql = new global::dradetec.sys.PreparedSQL(str3, htmli.getData(), hsr);
-                    set = hdc.getResultSet(psql);
-                    // Only the first column of the first row is used. No rows, or any Java
-                    // exception while running the query, gives null, and the set is closed in
+                    // SQL("select max(x) from t") yields select max(x) from t. Without any query
+                    // text nothing is run and the set stays null.
+                    string str3 = java.lang.String.instancehelper_trim(getExpressionArgument());
+                    if (java.lang.String.instancehelper_length(str3) > 0)
+                    {
+                        dradetec.sys.PreparedSQL.bed();
+                        global::dradetec.sys.PreparedSQL psql = new global::dradetec.sys.PreparedSQL(str3, htmli.getData(), hsr);
+                        set = hdc.getResultSet(psql);
+                    }
+                    // Only the first column of the first row is used. No query, no rows, or any
+                    // Java exception while running the query, gives null, and the set is closed in
                     // every case.
-                    if (set.next())
+                    if (set != null && set.next())
                     {
                         obj = set.getObject(1);
                     }
@@ -184,10 +189,16 @@
             }
             else if ((java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(defaultValue), "FUNCAO(\"") || java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toUpperCase(defaultValue), "CONSTANTE(\"")) && java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toUpperCase(defaultValue), "\")"))
             {
-                // Takes the text after the first quote, up to the closing "). For CONSTANTE("ABC")
-                // the quote is at index 10 and the length is 16, so substring(11, 14) yields ABC.
-                string str2 = java.lang.String.instancehelper_substring(defaultValue, java.lang.String.instancehelper_indexOf(defaultValue, "\"") + 1, java.lang.String.instancehelper_length(defaultValue) - 2);
-                obj = sys.getSystemConstant(hdc, htmli, str2, hsr);
+                // An expression that names no constant gives null without a lookup.
+                string str2 = getExpressionArgument();
+                if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(str2)) > 0)
+                {
+                    obj = sys.getSystemConstant(hdc, htmli, str2, hsr);
+                }
+                else
+                {
+                    obj = null;
+                }
             }
             else if (type != null && defaultValue != null && java.lang.String.instancehelper_length(defaultValue) > 0)
             {
@@ -228,6 +239,22 @@
                 }
             }
             return obj;
+        }
+
+        // Takes the text after the first quote of the default, up to the closing "). For
+        // CONSTANTE("ABC") the quote is at index 10 and the length is 16, so substring(11, 14)
+        // yields ABC. In an unfinished FUNCAO(") the one quote both opens and closes, which puts
+        // the end before the start; that gives "", the same as FUNCAO("").
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string getExpressionArgument()
+        {
+            int start = java.lang.String.instancehelper_indexOf(defaultValue, "\"") + 1;
+            int end = java.lang.String.instancehelper_length(defaultValue) - 2;
+            if (end <= start)
+            {
+                return "";
+            }
+            return java.lang.String.instancehelper_substring(defaultValue, start, end);
         }
 
         public virtual void setDescription(string str)
